XpForLevel can return garbage when the XP curve is set steeply in the config. With XpCurveExponent at 5, the level cost passes what an int holds from about level 61. A NaN curve setting slips past the existing zero clamp. Either way the cast hands back an undefined, possibly negative, XP cost. Level costs should stay within 0 to int.MaxValue whatever the file holds.

XpForLevel builds the cost as a double, XpCurveLinear * (level - 1) plus XpCurveScale * (level - 1)^XpCurveExponent. It then floors negative results at zero and returns (int)Math.Round(n). Nothing bounds the top end. The three curve terms are plain config entries that players are invited to tune, so a steeper exponent is a normal edit. With scale 3 and exponent 5, level 61 costs 5400 + 3 * 60^5 = 2,332,805,400. That is already above int.MaxValue (2,147,483,647), and level 100 gives roughly 2.85e10. Casting such a double to int in an unchecked context is unspecified in C#. In practice it usually comes out as int.MinValue, which turns a huge cost into a negative one. A NaN setting is just as bad. NaN can come from a NaN entry in the file, or from scale 0 times an infinite power term. The n < 0 check is false for NaN, so NaN reaches the cast unchanged.

I want to keep the existing shape: compute in double, clamp, round, cast. I will tighten the clamps rather than switch to checked arithmetic or long. A checked cast would throw in the middle of gameplay. A long return type would change the signature that other code probably relies on. NaN joins the existing lower clamp and becomes 0. That matches how a nonsensical negative setting is already treated, and it keeps the function total. Anything at or above int.MaxValue returns int.MaxValue directly, so that level becomes effectively unreachable instead of free or negative. The clamp runs before Math.Round, so a value just under the limit cannot round past it. Math.Round only moves by at most 0.5 and int.MaxValue is an integer, so a value below it rounds to at most int.MaxValue.

Default behaviour is unchanged. Level 100 with defaults is still about 194,000 and level 2 is still 93, both well inside range. A test should pin three things. Level 61 with exponent 5 and scale 3 returns int.MaxValue. A NaN exponent returns 0. Level 10 with defaults still returns 1395. Code that adds several levels' costs together could still overflow its own sum, so that probably deserves a look, but that lies outside this function's job.

The doc comment on XpForLevel should state the new bounds, and the comment above the zero clamp has to mention NaN, since it currently claims only negative settings reach that branch.

@@ -441,7 +441,9 @@
     /// <summary>
     /// Returns the XP figure for a level from the three curve entries, read fresh on each call; it
     /// depends on the level alone and does not sum earlier levels. With defaults, level 2 gives 90
-    /// + 3 = 93 and level 10 gives 810 + about 585 = 1395.
+    /// + 3 = 93 and level 10 gives 810 + about 585 = 1395. The result always lies in 0 to
+    /// int.MaxValue: a NaN figure counts as 0 and a figure too large for an int saturates at
+    /// int.MaxValue, so a steep or broken curve setting never yields a negative or undefined cost.
     /// </summary>
     public static int XpForLevel(int level)
     {
@@ -454,11 +456,18 @@
         // The power term dominates later: at level 100 with defaults the linear part is 8910 while
         // 3 * 99^2.4 is roughly 185,000.
         var n = XpCurveLinear.Value * (level - 1) + XpCurveScale.Value * System.Math.Pow(level - 1, XpCurveExponent.Value);
-        // Only reachable when a config entry is set negative, since for levels above 1 both terms
-        // are non-negative with non-negative settings.
-        if (n < 0)
+        // Only reachable when a config entry is set negative or the curve produces NaN (for example
+        // a NaN entry in the file), since for levels above 1 both terms are non-negative with
+        // non-negative settings.
+        if (double.IsNaN(n) || n < 0)
         {
             n = 0;
+        }
+        // A steep curve can exceed what an int holds (scale 3 with exponent 5 passes it at level
+        // 61), and casting such a double to int is unspecified, so saturate instead.
+        if (n >= int.MaxValue)
+        {
+            return int.MaxValue;
         }
         // Math.Round uses banker's rounding by default, so an exact .5 rounds to the nearest even
         // integer before the cast.
